The workflow history test gives a step a single action with a single attached document. It would still pass if clicking an attachment icon listed every document of the workflow instance, or always the same one. Add coverage for a step with two actions, each with its own attachment. Clicking either action's icon must offer that action's document and not the other's, and the icons must stay icons. Everything checked today must remain checked.

The history case today starts workflow 985, stores one extra document, FL00000986, and inserts one action, 985, that carries it. It then posts D_WFATTACHMENT##985 to cbPnlMenu and looks at the page that comes back. With only one attachment on the instance, the number after the ## hardly matters. A page that ignored it and listed all attachments of the instance, or simply the first one found, would give the same result as a page that looks the action up properly.

The smallest setup that tells these apart is one step with two actions, each holding a different document. I start workflow 988, attach FL00000989 to action 988 and FL00000990 to action 991, and click both icons. For D_WFATTACHMENT##988 the page must contain an item for FL00000989 and none for FL00000990; for D_WFATTACHMENT##991 it is the other way round. Clicking only one would not be enough, because a page that always lists the first action's document would get the first click right and fail only on the second. A page that lists everything fails on both.

The negative check needs some care. The history may well print the names of both attached documents in its rows, so forbidding the text photo990.txt anywhere in the page could reject a correct answer. I therefore forbid only the data-item-name attribute carrying the other document's id, since that attribute marks an item offered for download. The positive check ties the attribute to the file name. Each click is posted from a freshly fetched page, so one listing cannot influence the next. What happens when a second icon is clicked on a page that already shows a listing is a separate question, and I leave it out.

Writing the setup out again would mean repeating the long CONTAINER insert twice more and the WFUSERACTIONS insert as well. Start already holds one copy of the former and the history case another, differing only in id, name, size and content. I move the first into StoreFile and the second into Attach, which stores the document and then inserts the action that carries it. StoreFile takes the size and the hexadecimal content as they stand now, so a claim file remains 4 bytes of 0x74657874 and a photo 5 bytes of 0x70686F746F. Attach takes the workflow number apart from the action number, because both actions of the new case point at the same transition, TR00000988.

For the existing case, Attach(instance, "985", "985", "986") produces the same two statements as before: document FL00000986 named photo986.txt, then action 985 with transition TR00000985. Its click and its assertions are untouched. The new case also repeats the attachment icon check and the check against the ♠ character after each click, since a row with a neighbour should keep its icon just as a lone one does. I do not count the icons, because that would fix a row layout this case has no need to rely on.

A theory with one row per click looks tempting, but each row would run Start("988") again and insert the same fixed ids a second time, so a loop inside one fact suits the data better. The classes in the site collection probably share one database, so it still has to be checked that no other test claims file numbers 988 to 990, workflow 988 or actions 988 and 991.

@@ -16,7 +16,7 @@
         string Start(string n)
         {
             LoginToExplorer();
-            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000" + n + "', 'claim" + n + ".txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N')");
+            StoreFile(n, "claim" + n + ".txt", 4, "0x74657874");
             Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF00000" + n + "', 'Claim " + n + "', '', 'UR0001', 'UR0001', '')");
             Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00000" + n + "', 'WF00000" + n + "', 1, 'Review', 'Review it', 'UR0001', 2, '')");
             Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP) VALUES ('TR00000" + n + "', 'ST00000" + n + "', 1, 'Reviewed', 1, '')");
@@ -25,13 +25,25 @@
             return Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = 'WF00000" + n + "'").ToString();
         }
 
+        /// <summary>Stores the file FL000009nn, its content given as a hexadecimal SQL literal.</summary>
+        void StoreFile(string n, string name, int size, string content)
+        {
+            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000" + n + "', '" + name + "', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', " + size + ", 1, 1, " + content + ", 'N')");
+        }
+
+        /// <summary>ADMIN's action on the step of workflow WF000009nn, with the new document FL00000(doc) attached.</summary>
+        void Attach(string instance, string n, string action, string doc)
+        {
+            StoreFile(doc, "photo" + doc + ".txt", 5, "0x70686F746F");
+            Sql("INSERT INTO WFUSERACTIONS (USERACTIONID, PROCESSID, ACTIONBY, ACTIONBY_LOG, ACTIONDATE, TRANSID, TRANSITIONNAME_LOG, COMMENTS, ATTACHDOCSID, ATTACHDOCSNAME_LOG) SELECT " + action + ", PROCESSID, 'UR0001', 'ADMIN', GETDATE(), 'TR00000" + n + "', 'Reviewed', 'Photo', 'FL00000" + doc + "', 'photo" + doc + ".txt' FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + instance);
+        }
+
         [Fact]
         public void TheHistorysAttachmentIconListsItsDocumentAndStaysAnIcon()
         {
             string instance = Start("985");
             // the step's action with the document FL00000986 attached
-            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000986', 'photo986.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x70686F746F, 'N')");
-            Sql("INSERT INTO WFUSERACTIONS (USERACTIONID, PROCESSID, ACTIONBY, ACTIONBY_LOG, ACTIONDATE, TRANSID, TRANSITIONNAME_LOG, COMMENTS, ATTACHDOCSID, ATTACHDOCSNAME_LOG) SELECT 985, PROCESSID, 'UR0001', 'ADMIN', GETDATE(), 'TR00000985', 'Reviewed', 'Photo', 'FL00000986', 'photo986.txt' FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + instance);
+            Attach(instance, "985", "985", "986");
             string page = "WF_WorkFlowHistory.aspx?INSTANCEID=" + instance + "&FILEID=FL00000985&FILENAME=claim985.txt";
             // the icon's click (DetailImageClick) asks cbPnlMenu for the action's documents
             string listed = Post(page, Get(page), "__EVENTTARGET", "cbPnlMenu", "__EVENTARGUMENT", "D_WFATTACHMENT##985");
@@ -40,6 +52,24 @@
             Assert.Matches("<img src=\"images/WorkFlow/-1.png\"[^>]*id=\"cell0_", listed);   // the step's own icon (no reference documents)
             Assert.DoesNotContain("♠", listed);
             Assert.True(http.GetAsync(site.Url + "images/WorkFlow/attachment.png").Result.IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public void EachActionsAttachmentIconListsOnlyItsOwnDocument()
+        {
+            string instance = Start("988");
+            Attach(instance, "988", "988", "989");
+            Attach(instance, "988", "991", "990");
+            string page = "WF_WorkFlowHistory.aspx?INSTANCEID=" + instance + "&FILEID=FL00000988&FILENAME=claim988.txt";
+            // the clicked action, its document, the other action's document
+            foreach (string[] click in new[] { new[] { "988", "989", "990" }, new[] { "991", "990", "989" } })
+            {
+                string listed = Post(page, Get(page), "__EVENTTARGET", "cbPnlMenu", "__EVENTARGUMENT", "D_WFATTACHMENT##" + click[0]);
+                Assert.Matches("data-item-name=\"FL00000" + click[1] + "\"[^>]*>.*photo" + click[1] + "\\.txt", listed);
+                Assert.DoesNotContain("data-item-name=\"FL00000" + click[2] + "\"", listed);
+                Assert.Matches("<img src=\"images/WorkFlow/attachment.png\"[^>]*id=\"detail0_", listed);
+                Assert.DoesNotContain("♠", listed);
+            }
         }
 
         [Fact]
